A UIDataView always opens at one end of its list: the first cell, or the last one in a reverse view. If the collection already has a selected index further in, the selected cell is off screen and the player has to scroll to find it.

Add an inspector option, off by default, that opens the view with the selected cell centred, or as near to centre as the ends of the list allow. The view's selection should match the collection's at that moment. Without a usable selection, or with the option off, the view opens as it does now.

When the view is built, the only input to the choice of position is a direction. The parameterless OnInitView passes !reverse, and the window then starts empty at 0 going forward or at viewCount going backward. Nothing in that choice looks at the selection, so a list whose collection already points at an item in the middle still opens at an end.

Take a clip area 400 high centred on y 0, cells 100 high, no padding, 20 items and a selected index of 10. Today a forward view starts at 0, adds cells until the height reaches 400 and stops with indices 0 to 3. The selected cell does not exist as a live cell at all. ChatDialog reads the view's Selection, so code like that probably also gets nothing to work with until someone scrolls far enough.

I want this as a serialized flag on the component, off by default, next to reverse and cellRestrict. Whether a list should open on its selection is a property of that particular list, as those two are. Existing prefabs have no value for the new field, so they keep the false default and go through the same steps as before.

The alternative I considered is a public method that jumps to an index. It would have to tear down and rebuild a live window, and every caller would need to know when the view has finished loading before using it. Opening on the selection needs none of that: the build already happens at the right moment, and I only have to give it a different starting point.

The simplest version would start the window at the selected index and fill forward, with that cell at the top. I don't like the result for small indices: selecting index 1 would push index 0 off the top for no reason. Near the end there would not be enough cells below to cover the clip area either. Centring, limited by the two ends, handles both and shows the neighbours on each side.

So the window starts at the selected index, that cell is added, and cells go below it until half of the remaining height is covered. Then cells go above it until the other half is covered and the total reaches the clip height. If the start of the list stops that early, a last pass adds more below. For index 10 this gives 100 for the cell, 200 below and 200 above: indices 8 to 12, 500 high. The focused cell's centre is then moved to y 0.

The movement has to be clamped so that no gap opens at an end. With index 19 of 20 there is nothing below, so three cells go above and the content is exactly 400 high. Centring would leave empty space under the last cell, while the clamp puts the content's bottom on the clip's bottom edge. With index 1 the cells are 0 to 3, and the clamp aligns the top, which is what a forward view shows today. When the content is shorter than the clip area, the existing top alignment still applies.

The count and the capacity of a collection can differ, since the build reads them separately into dataCount and viewCount. Filling around a selection near the last loaded item could ask for cells whose data has not arrived. I therefore bound the focused fill by the loaded part: from 0 to the smaller of the two counts in a normal view, and the tail of viewCount in a reverse one. A selection outside those bounds, including -1, counts as no selection. The existing fill loop still runs afterwards and only adds something when the loaded part is too short to cover the clip, as it would today.

The selected index must be read from the collection at build time, not taken from the view's own copy. A view can fail to build while its capacity is 0 and succeed later, and by then the collection may have a different selection. Refreshing the copy before any cell is created also means the cells bound during the build see the right SelectIndex. SuperGroupInfoView passes that property on in an event, so keeping it in step is useful there as well. I do this only when the option is on, so nothing changes for other views.

Recycled cells need some care. AddVertical places a new cell against the draggable panel's current bounds, and pooled cells, although scaled to nothing, probably still count as points in those bounds. Filling in a single direction mostly hides that, but cells added above the first one could end up with an extra gap. Calling PoolPositionHasChange right after the first cell parks the pool at that cell's centre, inside the content, before anything is placed above it.

One caller must not follow the option. When the window extends past the new viewCount, the view is cleared and rebuilt from the end, which keeps the user near where they were. Jumping back to the selection at that point would be surprising, so that call states explicitly that it ignores the selection. The parameterless OnInitView is the only path that passes the option along, and ViewReset probably goes through it, which is the behaviour I would expect from a reset.

Tests should pin down the windows for indices 10, 19 and 1 with the sizes above, and the resulting offset of the selected cell in each case. They should also cover a reverse view, a selection of -1 or past the loaded count, and content shorter than the clip. A view whose data arrives after an empty start is worth checking, because it proves the late read of the selection. With the option off, the windows should be identical to today's: 0 to 3 forward and 16 to 19 in reverse.

@@ -39,6 +39,8 @@
 	[SerializeField] private Pivot pivot = Pivot.Center;
 	[SerializeField] private bool reverse = false;
 	[SerializeField] private bool cellRestrict = false;
+	// Opens the view centred on the collection's selected index instead of at an end of the list.
+	[SerializeField] private bool openAtSelection = false;
 
 	[SerializeField] private string dataCollectionName;
 	[SerializeField] private MonoBehaviour dataCollectionMono;
@@ -300,11 +302,11 @@
 
 	void OnInitView()
 	{
-		// A reverse view builds from the last view index upward.
-		OnInitView(!reverse);
-	}
-
-	void OnInitView(bool forward)
+		// A reverse view builds from the last view index upward, unless it opens at the selection.
+		OnInitView(!reverse, openAtSelection);
+	}
+
+	void OnInitView(bool forward, bool atSelection)
 	{
 		// A second call does nothing until ViewClear resets inited.
 		if (inited || !started || !actived)
@@ -336,8 +338,28 @@
 
 		draggablePanel.DisableSpring();
 
-		// The window starts empty, at 0 going forward or at viewCount going backward.
-		if (forward)
+		// The half-open span of view indices whose data is already loaded.
+		int first = reverse ? Mathf.Max(0, viewCount - dataCount) : 0;
+		int last = reverse ? viewCount : Mathf.Min(viewCount, dataCount);
+		int focus = -1;
+		if (atSelection)
+		{
+			// Read again here because the selection may have moved while the view was not built.
+			// No cell is live yet, so there is none to notify.
+			selectIndex = DataCollection.selectIndex;
+			if (selectIndex >= first && selectIndex < last)
+			{
+				focus = selectIndex;
+			}
+		}
+
+		// The window starts empty, at the focused index if there is one, otherwise at 0 going
+		// forward or at viewCount going backward.
+		if (focus != -1)
+		{
+			range = new Rect(0, focus, 1, 0);
+		}
+		else if (forward)
 		{
 			range = new Rect(0, 0, 1, 0);
 		}
@@ -347,7 +369,7 @@
 		}
 		ResetPoolPosition();
 
-		float height = 0.0f;
+		float height = focus != -1 ? FillAround(first, last) : 0.0f;
 		// Cells are added until their heights plus padding cover the clip height or the capacity
 		// is reached. Resetting calculatedBounds makes the panel measure the new cell on the next
 		// AddVertical.
@@ -361,7 +383,12 @@
 
 		// destination is the top edge of the clip area. Short content, or any forward view, gets
 		// its top aligned to it; otherwise the bottom is aligned to the bottom edge.
-		if (forward || height < draggablePanel.panel.clipRange.w)
+		// A focused view that fills the clip area is centred on its cell instead.
+		if (focus != -1 && height >= draggablePanel.panel.clipRange.w)
+		{
+			draggablePanel.MoveRelative(new Vector3(0, CalculateFocusOffset(focus)));
+		}
+		else if (forward || height < draggablePanel.panel.clipRange.w)
 		{
 			Bounds viewBounds = NGUIMath.CalculateRelativeWidgetBounds(cachedTransform, cachedTransform, true);
 			float destination = draggablePanel.panel.clipRange.y + (draggablePanel.panel.clipRange.w * 0.5f);
@@ -404,7 +431,7 @@
 		if (range.yMax > viewCount)
 		{
 			ViewClear();
-			OnInitView(false);
+			OnInitView(false, false);
 		}
 		else
 		{
@@ -608,6 +635,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the cell at the empty window's index, then cells on both sides of it within first and
+	/// last. The returned height counts one padding per cell, as the loop in OnInitView does.
+	/// </summary>
+	float FillAround(int first, int last)
+	{
+		float clipHeight = draggablePanel.panel.clipRange.w;
+
+		draggablePanel.calculatedBounds = false;
+		float height = AddVertical(true).size.y;
+		// Pooled cells are parked inside the content so they do not push away cells added above.
+		PoolPositionHasChange(draggablePanel.panel.clipRange);
+
+		// Half of the remaining height goes below and the rest above. The last call makes up for
+		// a start of the list that was reached too early.
+		float side = (clipHeight - height) * 0.5f;
+		height = FillTo(true, last, height, height + side);
+		height = FillTo(false, first, height, Mathf.Max(clipHeight, height + side));
+		height = FillTo(true, last, height, clipHeight);
+
+		return height + padding;
+	}
+
+	float FillTo(bool forward, int end, float height, float target)
+	{
+		while (height < target && (forward ? range.yMax < end : range.yMin > end))
+		{
+			draggablePanel.calculatedBounds = false;
+			height += AddVertical(forward).size.y + padding;
+		}
+		return height;
+	}
+
+	float CalculateFocusOffset(int index)
+	{
+		Vector4 clip = draggablePanel.panel.clipRange;
+		float halfHeight = clip.w * 0.5f;
+		Bounds viewBounds = NGUIMath.CalculateRelativeWidgetBounds(cachedTransform, cachedTransform, true);
+		Bounds cellBounds = NGUIMath.CalculateRelativeWidgetBounds(cachedTransform, cells[index], true);
+
+		// Limited so that the content still covers the clip area at its top and bottom edges.
+		float min = clip.y + halfHeight - viewBounds.max.y;
+		float max = clip.y - halfHeight - viewBounds.min.y;
+		return Mathf.Clamp(clip.y - cellBounds.center.y, min, max);
+	}
+
 	Bounds AddVertical(bool forward)
 	{
 		// The window grows first, so the new index is yMax before the increment or yMin after the
